When a time device reports that an action has started and the server cannot take the usage event at that moment, the usage is lost: the error goes to the log and nothing tries again. Emergency mode is meant to carry devices through such outages, so usage from that period should not disappear. Keep usage events that fail with an error emergency mode covers, and deliver them, oldest first, once the server answers again. Limit how many are kept; losing them on a restart is acceptable. Events the server refuses stay log-only, and the device's card response must not wait for the catch-up.

The gap is in LORRIVEXTime_ActionStarted. Once the duration is copied into the event, the handler awaits a single SendEventAsync call whose error callback writes each message to the log. Nothing in that callback remembers eventDto, and the handler ends right after it, so an event that does not reach the server on this one attempt is gone.

That matters most during an outage. The class already has IsHandledByEmergencyMode to recognise errors that emergency mode covers, and the selection side probably uses it to decide whether a card may start while the server is away. If so, the very starts that emergency mode permits are the ones whose usage is posted to a server that cannot take it. The device has run and the server never hears about it.

Take a notification with a duration of 600 during an outage. Under the present lines, the event gets Duration 600, is posted once, its error messages are logged and the object is dropped. Under the new lines, the same attempt and the same log entries happen, but TrySendUsageEventAsync returns false and KeepUsageEvent appends the event to pendingUsageEvents. When a later card selection is answered by the server, the device gets its response, then the event with 600 is posted again and leaves the list.

Not every failure deserves another attempt. If the server answers and refuses the event, sending identical data again most likely brings the same refusal, and such an event would sit at the head of the list and hold up the rest. So I let IsHandledByEmergencyMode draw the line: errors it covers mean "keep", anything else means "done, logged as before". This reuses a distinction the class already makes and avoids a second idea of what an outage is. The predicate takes the errors collection from the callback, and I expect the usage overload to hand over the same type as the selection one; the compiler settles that.

There are two natural moments to catch up. One is a selection that the server has just answered, because its success callback proves the server is back. The other is a usage event that has just gone through. A timer would be the alternative, but it brings an interval, a lifetime and a shutdown question, and it keeps knocking on a dead server. The cost of doing without one is that kept usage waits for the next card at this device, which I accept.

On the selection side the order matters. A customer is standing at the device, so the catch-up must not sit between the server's answer and client.Send. The success callback therefore only sets isServerAnswering, and the posting starts after the response has been handed to the client. A refusal in a proper answer counts as well, since the flag is set before IsAuthorized is looked at: a server that says no is still a server that is there.

On the usage side I considered always appending the new event and then draining the list, which would give strict ordering. The drawback is that one old event that keeps failing would then block every new one, which is worse than today, where each new event at least gets its own attempt. So the fresh event is posted first, exactly once, and only then does the list get its turn. The price is that a fresh event can overtake older ones. Since a selection normally comes before a start, the older ones have usually gone out by then.

Handlers of this kind can overlap, because both are async void and wait on the network. Two catch-ups running at once would both read the same oldest event and post it twice. A SemaphoreSlim with one slot prevents that: the second caller waits, then looks at whatever is left, possibly nothing. A plain lock cannot span an await, so the lock on the list covers only the short reads and changes, and the semaphore covers the whole pass. The release sits in a finally block so that an unexpected exception does not disable catching up for good.

Within a pass, an event stays in the list while it is being posted and is removed only afterwards. If the server drops out again halfway, the loop stops at the first covered error and that event is still at the front. With three kept events and a failure on the second, the first is gone and the second and third remain in their old order. The loop does not go on to the third, because it would very likely fail in the same way and only add waiting time.

The list needs a ceiling, since an outage can last long and the events live in memory. I set it at 1000 and drop the oldest entry when it is reached, with a warning naming the event, so the loss is visible. If that oldest entry happens to be in the middle of being posted, Remove later finds nothing and simply returns false, so no other event disappears in its place. That is why I use a LinkedList with removal by value and not a Queue, where a Dequeue at that point would take the wrong one.

Writing the list to disk would survive a restart, but it introduces a stored format and questions about old files that go well beyond this need. The comment on the field says plainly that a restart loses the events. Nothing changes in what the server receives either: ActionStartedRequestDto keeps its fields and its path, and the same instance is posted again as it was built from the notification.

That leaves two points about the server to check. The first is time: if it dates usage by arrival and the event carries no timestamp of its own, late usage is booked later than it took place. The second is duplicates: if emergency mode also covers a timeout, the server may have stored an event whose answer never came back, and the repeat would count twice. I cannot tell the two cases apart from the errors without adding a field to the exchange, so this should be confirmed before rollout.

Derived devices gain the behaviour without any change of their own. The compatibility variant, for instance, extends the 6100 model, and the manager still constructs it with the same arguments. All new members are private, so no signature that other code relies on is affected. The two extra imports bring in SemaphoreSlim and Task, and the file's opening comment is extended because it describes what happens to usage events.

Tests should pin down the outcomes with a server stub. A covered error on usage followed by an answered selection must give one repeated post with the same duration, sent after the card response. A refusal that emergency mode does not cover must give no repeat. Several kept events must arrive oldest first, and an outage in the middle must leave the unsent ones in order. A selection answered while nothing is kept must cause no usage post, and two overlapping catch-ups must post each event once.

@@ -3,7 +3,9 @@
  * When the device asks whether a card may start, the handler posts a selection event. It turns the
  * server's answer, or its errors, into a response with authorization, rejection code and text, and
  * sends that back through client. When the device reports that an action started, a usage event is
- * posted only for a positive duration. useOnlinePrice switches both handlers between the plain
+ * posted only for a positive duration. A usage event that fails with an error emergency mode covers
+ * is kept in memory and posted again once the server answers.
+ * useOnlinePrice switches both handlers between the plain
  * authorization path and the online price path, and the DTOs map the server's JSON names onto
  * whole-second durations and prices.
  */
@@ -27,6 +29,8 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace JallaBex.Device.Manager {
@@ -37,19 +41,40 @@
 			public abstract partial class Time : FL, IBenefitDevice, IInitializingDevice {
 
 				/// <summary>
+				/// Largest number of usage events kept for another attempt. When it is reached, the
+				/// oldest event is dropped to make room.
+				/// </summary>
+				private const int MaxPendingUsageEvents = 1000;
+
+				/// <summary>
+				/// Usage events that could not be delivered yet, oldest first. They live in memory
+				/// only, so a restart loses them. Lock the list for every access.
+				/// </summary>
+				private readonly LinkedList<ActionStartedRequestDto> pendingUsageEvents = new LinkedList<ActionStartedRequestDto>();
+
+				/// <summary>
+				/// Lets one pass over the kept usage events run at a time, so that two overlapping
+				/// handlers do not post the same event twice.
+				/// </summary>
+				private readonly SemaphoreSlim pendingUsageEventsSemaphore = new SemaphoreSlim(1, 1);
+
+				/// <summary>
 				/// Runs as an event handler. The response carries the request's Id, and it is sent
-				/// once, after the server call or its error callback has finished.
+				/// once, after the server call or its error callback has finished. If the server
+				/// answered, kept usage events are posted after the response has been sent.
 				/// </summary>
 				private async void LORRIVEXTime_CardIdentificationRequested(CardIdentificationRequest request) {
 					var eventDto = CreateCardIdentificationEvent<CardIdentificationRequestDto>(request);
 					logger.DebugFormat("Requested identification for card '{0}'", eventDto);
 					CardIdentificationResponse result = new CardIdentificationResponse { RequestId = request.Id };
 					eventDto.Duration = request.Duration;
+					bool isServerAnswering = false;
 					// Success callback. Without online price, the server's IsAuthorized passes
 					// straight through. With online price, a priced answer is still sent as not
 					// authorized, with rejection code 0xF1 and the formatted price as text. A
 					// missing price gives code 0x01 and a not-found message.
 					await SendEventAsync<CardIdentificationResponseDto>(eventDto, response => {
+						isServerAnswering = true;
 						result.IsAuthorized = response.IsAuthorized;
 						if (!result.IsAuthorized) {
 							result.RejectionCode = 0x01;
@@ -91,6 +116,10 @@
 						}
 					}
 					client.Send(result);
+					// The device already has its response, so it does not wait for the catch-up.
+					if (isServerAnswering) {
+						await SendPendingUsageEventsAsync();
+					}
 				}
 
 				private async void LORRIVEXTime_ActionStarted(ActionStartedNotification notification) {
@@ -105,13 +134,82 @@
 							logger.DebugFormat("Action started for card '{0}'", eventDto);
 						}
 						eventDto.Duration = notification.Duration;
-						await SendEventAsync(eventDto, errors => errors.ForEach(e => logger.Error(e.Message)));
+						// The new event gets its own attempt first, so an older one that keeps
+						// failing cannot hold it up.
+						if (await TrySendUsageEventAsync(eventDto)) {
+							await SendPendingUsageEventsAsync();
+						} else {
+							KeepUsageEvent(eventDto);
+						}
 					} else {
 						if (useOnlinePrice) {
 							logger.DebugFormat("Price declined for card '{0}'", eventDto);
 						} else {
 							logger.WarnFormat("Error starting action for card '{0}'", eventDto);
 						}
+					}
+				}
+
+				/// <summary>
+				/// Posts one usage event and logs any errors. Returns false only for errors that
+				/// emergency mode covers. An event the server refuses counts as done, because the
+				/// same data would most likely be refused again.
+				/// </summary>
+				private async Task<bool> TrySendUsageEventAsync(ActionStartedRequestDto eventDto) {
+					bool isDone = true;
+					await SendEventAsync(eventDto, errors => {
+						errors.ForEach(e => logger.Error(e.Message));
+						isDone = !IsHandledByEmergencyMode(errors);
+					});
+					return isDone;
+				}
+
+				/// <summary>
+				/// Keeps a usage event for another attempt and drops the oldest one if the limit is
+				/// reached.
+				/// </summary>
+				private void KeepUsageEvent(ActionStartedRequestDto eventDto) {
+					lock (pendingUsageEvents) {
+						if (pendingUsageEvents.Count >= MaxPendingUsageEvents) {
+							logger.WarnFormat("Dropped oldest kept usage for card '{0}'", pendingUsageEvents.First.Value);
+							pendingUsageEvents.RemoveFirst();
+						}
+						pendingUsageEvents.AddLast(eventDto);
+					}
+					logger.WarnFormat("Usage kept for another attempt for card '{0}'", eventDto);
+				}
+
+				/// <summary>
+				/// Returns the oldest kept usage event without removing it, or null if there is none.
+				/// </summary>
+				private ActionStartedRequestDto GetOldestPendingUsageEvent() {
+					lock (pendingUsageEvents) {
+						return pendingUsageEvents.First?.Value;
+					}
+				}
+
+				/// <summary>
+				/// Posts the kept usage events, oldest first. An event leaves the list only after its
+				/// attempt is done. The pass stops at the first error that emergency mode covers, and
+				/// the remaining events wait for the next pass.
+				/// </summary>
+				private async Task SendPendingUsageEventsAsync() {
+					await pendingUsageEventsSemaphore.WaitAsync();
+					try {
+						ActionStartedRequestDto eventDto;
+						while ((eventDto = GetOldestPendingUsageEvent()) != null) {
+							if (!await TrySendUsageEventAsync(eventDto)) {
+								break;
+							}
+							// The event may have been dropped meanwhile to make room. Remove then
+							// finds nothing and leaves the other events alone.
+							lock (pendingUsageEvents) {
+								pendingUsageEvents.Remove(eventDto);
+							}
+							logger.DebugFormat("Kept usage processed for card '{0}'", eventDto);
+						}
+					} finally {
+						pendingUsageEventsSemaphore.Release();
 					}
 				}
 
@@ -200,6 +298,10 @@
 
 				}
 
+				/// <summary>
+				/// Usage of a started action. If it has to be posted again after an outage, the same
+				/// instance is used, with the data taken from the notification.
+				/// </summary>
 				[DataContract]
 				private class ActionStartedRequestDto : CardIdentificationEventDto {
 
